Reading search and Wi-Fi results, and sending or receiving audio, still means hand-managing unmanaged memory. The SDK declarations describe the COMSearchVideoInfo and WifiInfo record layouts, but nothing turns a block of those records into managed values. GetAudioData, SendVoiceData and Get_Search_DataV2 accept only raw pointers, so every caller allocates, copies and frees native buffers and has to keep the length argument in step with the buffer. The SDK class should let callers use plain byte arrays for these buffer calls and read record blocks into typed arrays. Today's pointer-based calls must keep working exactly as they do.

The class is a flat list of P/Invoke declarations plus two sequential ANSI struct layouts. For three of the calls that move bulk data, GetAudioData, SendVoiceData and Get_Search_DataV2, the buffer is declared only as an IntPtr, and the size travels separately: iSize, u32BufLen and iSize again. The intercom code shows what this costs. It sends voice through a pointer it allocates itself (directAllocMem) and passes a length cast from the managed buffer. So the pattern of allocating, copying, calling and freeing lives in every caller, and the length and the buffer are two values the caller has to keep consistent by hand.

The record layouts have the same gap. Their documentation already works out the stride, 148 bytes for COMSearchVideoInfo and 48 for WifiInfo. It even says a native block "can be walked with a stride of Marshal.SizeOf(typeof(WifiInfo))". Nothing in the class actually does that walk, so each consumer would write its own loop of pointer arithmetic and PtrToStructure.

I want to fix both in the one place that knows the layouts and the native signatures. For the buffer calls, the cleanest tool is a second extern declaration with the same method name that takes byte[] in place of IntPtr. Because the name is the same, DllImport binds the overload to the same export. A byte array is blittable, so the default marshaler pins it for the duration of the call and hands the native side the address of its first element. No copy is made and no unmanaged allocation is needed. I mark the receiving buffers [Out] and the sending one [In] so the direction is stated, the way the existing string and array parameters state theirs.

On top of each array extern I add a two-argument managed method that passes the array's own length. GetAudioData(handle, pContent) forwards pContent.Length as iSize. SendVoiceData(handle, psBuf) forwards (UInt32)psBuf.Length. Get_Search_DataV2(handle, pzBuffer) forwards pzBuffer.Length. This removes the length-drift problem for the common case of filling or sending a whole array. It does not replace the three-argument array form, which stays available for a caller that only wants part of an array used. I keep the COM_AVD_DEV_ names on these helpers so they sit next to the native call they wrap and show up in the same place in completion.

I am deliberately not adding array forms for GetVideoData and Get_Download_Data. Neither declaration carries a size, so an array overload would still leave the native side free to write any amount. It would suggest a safety the signature cannot give. Get_RecordStatus and the string-returning calls stay as they are, because what they point to is not described here.

For the records, I write one private generic reader, ReadRecords<T>(IntPtr, int). It computes the stride once with Marshal.SizeOf(typeof(T)) and steps a pointer by (long)i * stride. It calls Marshal.PtrToStructure(pRecord, typeof(T)) for each record. I use the non-generic PtrToStructure and an explicit cast rather than the generic overload, so the code needs nothing newer than the rest of the file already uses. I build each address as new IntPtr(pRecords.ToInt64() + ...) so the arithmetic is done in 64 bits whatever the process bitness. The reader only reads. Freeing the native block stays with whoever allocated it, and I say so in its summary.

A second private generic reader takes a byte[]. It pins the array with GCHandle.Alloc(..., GCHandleType.Pinned), reads from AddrOfPinnedObject, and frees the handle in a finally block so an exception from PtrToStructure does not leave the array pinned. This version knows the buffer's real size, so it reads Math.Min(iCount, pBuffer.Length / stride) records. A buffer that is too short yields a shorter array instead of reading past the end of managed memory. The IntPtr version cannot do that, because a raw pointer carries no length, and its documentation says the count is the caller's to get right.

The public face is ReadSearchVideoInfos and ReadWifiInfos, each in an IntPtr and a byte[] form. Each one is a one-line call into the generic reader with its struct type. I place each pair directly after the struct it reads, and put the generic helpers after WifiInfo. The byte[] form of ReadSearchVideoInfos pairs naturally with the new array overload of Get_Search_DataV2. I describe it only as reading records laid out as COMSearchVideoInfo, because the native return value of Get_Search_DataV2 is not documented in this file, and I do not want the readers to depend on its meaning.

Some existing comments become false and need mending. The header claims every method binds by P/Invoke, which the new managed helpers do not. It also says Init, DeInit and Get_DevList are the only calls without a handle, while the readers take none. I narrow these to extern methods and native calls, and add a sentence about the helpers. The class summary says the class holds "only constants, static extern declarations and two struct layouts", so it gains the helpers. The WifiInfo summary's remark about walking a block by stride now points at ReadWifiInfos, and the COMSearchVideoInfo summary mentions ReadSearchVideoInfos.

Compatibility rests on overload resolution. Every existing call passes an IntPtr for the buffer, and an IntPtr argument converts only to the IntPtr parameter. The voice sends from the intercom code and the group call therefore still bind to the original declarations and behave exactly as before. Nothing existing is renamed, and no signature, struct layout or constant changes. The one new binding is a null literal passed as the buffer, which would now pick the byte[] overload. Before, it would not have compiled against IntPtr at all, so no working caller is affected.

Here are some values. A 320-byte managed array passed to the two-argument GetAudioData reaches the native call with iSize 320 and the pinned address of element 0. Before, the caller needed a 320-byte unmanaged allocation, a pointer and a separate 320. For records, a 400-byte buffer read with ReadSearchVideoInfos(buffer, 3) gives 400 / 148 = 2 whole records, at offsets 0 and 148. The trailing 104 bytes are ignored, so the result has two entries rather than a third record built from bytes past the buffer. ReadWifiInfos(p, 2) on a native pointer reads at p and p + 48. A count of zero returns an empty array without touching memory. A negative count makes the array allocation throw, as any negative array size does.

Tests should pin down a few behaviours. Round-trip a few COMSearchVideoInfo and WifiInfo values through Marshal.StructureToPtr into a buffer, then read them back with both reader forms. Check the clamp with a buffer one byte short of a whole number of records. Check that a zero count touches nothing. Check that the handle is freed when reading throws. For the externs, the key check is that overload resolution still sends an IntPtr argument to the original declaration, which the existing intercom code exercises by compiling unchanged.

@@ -1,11 +1,13 @@
 /*
  * Declares the managed entry points into a native camera library, so the program can open a
  * device, stream live and recorded audio and video, drive pan-tilt-zoom, search and download
- * recordings, and change device settings. Every method binds by P/Invoke to the same library file
- * at a relative path, uses the stdcall convention, and sends its strings as ANSI copies. Each open
- * call writes a 64-bit device handle through its ref argument, and that handle is then passed by
- * value to every per-device call. Init, DeInit and Get_DevList are the only calls that take no
- * handle. The two nested structs describe the byte layout of records that the library fills.
+ * recordings, and change device settings. Every extern method binds by P/Invoke to the same
+ * library file at a relative path, uses the stdcall convention, and sends its strings as ANSI
+ * copies. Each open call writes a 64-bit device handle through its ref argument, and that handle
+ * is then passed by value to every per-device call. Init, DeInit and Get_DevList are the only
+ * native calls that take no handle. The two nested structs describe the byte layout of records
+ * that the library fills, and a few managed helpers let callers hand the audio, voice and search
+ * calls plain byte arrays and turn blocks of those records into arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +15,9 @@
 namespace CyveNo.Sdk
 {
     /// <summary>
-    /// Holds only constants, static extern declarations and two struct layouts, with no instance
-    /// state, so an instance of the class has nothing to offer.
+    /// Holds constants, static extern declarations, two struct layouts and a few static helpers
+    /// that move data between managed arrays and the native buffers, with no instance state, so
+    /// an instance of the class has nothing to offer.
     /// </summary>
     public class RayNetSdk64
     {
@@ -210,10 +213,42 @@
         public static extern int COM_AVD_DEV_GetAudioData(Int64 lDeviceHandle, int iSize, IntPtr pContent);
 
         /// <summary>
+        /// The same native call, but the native side writes straight into a managed array, which
+        /// the marshaler pins for the length of the call. iSize is still passed as given.
+        /// </summary>
+        [DllImport(@"AddIns\VlcPlayerAddin\RayNetSdk.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int COM_AVD_DEV_GetAudioData(Int64 lDeviceHandle, int iSize, [Out] byte[] pContent);
+
+        /// <summary>
+        /// Lets the native side fill the whole of pContent, passing its length as iSize. The native
+        /// return value comes back unchanged.
+        /// </summary>
+        public static int COM_AVD_DEV_GetAudioData(Int64 lDeviceHandle, byte[] pContent)
+        {
+            return COM_AVD_DEV_GetAudioData(lDeviceHandle, pContent.Length, pContent);
+        }
+
+        /// <summary>
         /// The caller owns psBuf and gives its length in bytes as an unsigned 32-bit value.
         /// </summary>
         [DllImport(@"AddIns\VlcPlayerAddin\RayNetSdk.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int COM_AVD_DEV_SendVoiceData(Int64 lDeviceHandle, IntPtr psBuf, UInt32 u32BufLen);
+
+        /// <summary>
+        /// Sends voice data held in a managed array; the marshaler pins psBuf during the call, so no
+        /// unmanaged copy is needed. u32BufLen is still passed as given.
+        /// </summary>
+        [DllImport(@"AddIns\VlcPlayerAddin\RayNetSdk.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int COM_AVD_DEV_SendVoiceData(Int64 lDeviceHandle, [In] byte[] psBuf, UInt32 u32BufLen);
+
+        /// <summary>
+        /// Sends the whole of psBuf, passing its length in bytes as u32BufLen. The native return
+        /// value comes back unchanged.
+        /// </summary>
+        public static int COM_AVD_DEV_SendVoiceData(Int64 lDeviceHandle, byte[] psBuf)
+        {
+            return COM_AVD_DEV_SendVoiceData(lDeviceHandle, psBuf, (UInt32)psBuf.Length);
+        }
 
         [DllImport(@"AddIns\VlcPlayerAddin\RayNetSdk.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int COM_AVD_DEV_EventNotify(Int64 lDeviceHandle);
@@ -277,6 +312,22 @@
         public static extern int COM_AVD_DEV_Get_Search_DataV2(Int64 lDeviceHandle, IntPtr pzBuffer, Int32 iSize);
 
         /// <summary>
+        /// The same call filling a managed array, pinned by the marshaler for the call. Records
+        /// laid out as COMSearchVideoInfo can then be read from it with ReadSearchVideoInfos.
+        /// </summary>
+        [DllImport(@"AddIns\VlcPlayerAddin\RayNetSdk.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int COM_AVD_DEV_Get_Search_DataV2(Int64 lDeviceHandle, [Out] byte[] pzBuffer, Int32 iSize);
+
+        /// <summary>
+        /// Lets the native side fill the whole of pzBuffer, passing its length as iSize. The native
+        /// return value comes back unchanged.
+        /// </summary>
+        public static int COM_AVD_DEV_Get_Search_DataV2(Int64 lDeviceHandle, byte[] pzBuffer)
+        {
+            return COM_AVD_DEV_Get_Search_DataV2(lDeviceHandle, pzBuffer, pzBuffer.Length);
+        }
+
+        /// <summary>
         /// Writes a 32-bit download handle through pulDownloadHandle. That value, together with the
         /// device handle, names the transfer for Stop_Download and Get_Download_Data. Because
         /// unOffset is unsigned 32-bit, no offset above 4294967295 can be expressed.
@@ -299,7 +350,8 @@
         /// In this sequential ANSI layout, both strings are stored inline as fixed byte fields. One
         /// record takes 128 + 16 + 4 = 148 bytes, with no padding, because unSize starts at offset
         /// 144, which is a multiple of 4. A string longer than SizeConst - 1 characters is cut when
-        /// marshaled, leaving room for the terminator.
+        /// marshaled, leaving room for the terminator. ReadSearchVideoInfos turns a block of these
+        /// records, native or in a managed buffer, into an array.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct COMSearchVideoInfo
@@ -312,10 +364,29 @@
 
             public UInt32 unSize;//!< 大小
         }
+
+        /// <summary>
+        /// Reads iCount consecutive COMSearchVideoInfo records from native memory at pRecords. The
+        /// count comes from the caller; nothing here knows how many records the block holds.
+        /// </summary>
+        public static COMSearchVideoInfo[] ReadSearchVideoInfos(IntPtr pRecords, int iCount)
+        {
+            return ReadRecords<COMSearchVideoInfo>(pRecords, iCount);
+        }
+
+        /// <summary>
+        /// Reads up to iCount COMSearchVideoInfo records from the start of a managed buffer, such as
+        /// one filled by Get_Search_DataV2, stopping at the last whole record the buffer holds.
+        /// </summary>
+        public static COMSearchVideoInfo[] ReadSearchVideoInfos(byte[] pzBuffer, int iCount)
+        {
+            return ReadRecords<COMSearchVideoInfo>(pzBuffer, iCount);
+        }
+
         /// <summary>
         /// The SSID fills 32 inline bytes, then four uints sit at offsets 32, 36, 40 and 44, giving
-        /// 48 bytes per record. A native block of n records can be walked with a stride of
-        /// Marshal.SizeOf(typeof(WifiInfo)).
+        /// 48 bytes per record. A block of n records, native or in a managed buffer, is read with
+        /// ReadWifiInfos, which steps by Marshal.SizeOf(typeof(WifiInfo)).
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct WifiInfo
@@ -329,6 +400,60 @@
         }
 
         /// <summary>
+        /// Reads iCount consecutive WifiInfo records from native memory at pRecords. The count comes
+        /// from the caller; nothing here knows how many records the block holds.
+        /// </summary>
+        public static WifiInfo[] ReadWifiInfos(IntPtr pRecords, int iCount)
+        {
+            return ReadRecords<WifiInfo>(pRecords, iCount);
+        }
+
+        /// <summary>
+        /// Reads up to iCount WifiInfo records from the start of a managed buffer, stopping at the
+        /// last whole record the buffer holds.
+        /// </summary>
+        public static WifiInfo[] ReadWifiInfos(byte[] pBuffer, int iCount)
+        {
+            return ReadRecords<WifiInfo>(pBuffer, iCount);
+        }
+
+        /// <summary>
+        /// Copies iCount records of layout T out of native memory, one Marshal.SizeOf(typeof(T))
+        /// stride apart, starting at pRecords. The memory is only read; freeing it stays with
+        /// whoever allocated it.
+        /// </summary>
+        private static T[] ReadRecords<T>(IntPtr pRecords, int iCount) where T : struct
+        {
+            int stride = Marshal.SizeOf(typeof(T));
+            T[] records = new T[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                IntPtr pRecord = new IntPtr(pRecords.ToInt64() + (long)i * stride);
+                records[i] = (T)Marshal.PtrToStructure(pRecord, typeof(T));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Pins a managed buffer and reads records of layout T from its start. At most as many whole
+        /// records as the buffer holds are read, so a short buffer gives a shorter array rather
+        /// than a read past its end.
+        /// </summary>
+        private static T[] ReadRecords<T>(byte[] pBuffer, int iCount) where T : struct
+        {
+            int fit = pBuffer.Length / Marshal.SizeOf(typeof(T));
+            GCHandle hBuffer = GCHandle.Alloc(pBuffer, GCHandleType.Pinned);
+            try
+            {
+                return ReadRecords<T>(hBuffer.AddrOfPinnedObject(), Math.Min(iCount, fit));
+            }
+            finally
+            {
+                hBuffer.Free();
+            }
+        }
+
+        /// <summary>
         /// Plays a recording named by an ANSI path on the device handle; the Enc variant above adds
         /// encryption inputs to the same path.
         /// </summary>
